Working on an entity under a lock means each caller must pair Lock and Unlock by hand. If the work in between throws, the entity can easily stay locked, and an unlock that fails is easy to miss. Callers need one way to run work on a locked entity that always attempts the release, and tells a refused lock from a failed unlock. Existing controller implementations must keep compiling.

The interface offers Lock and Unlock as two independent calls, each returning a bool for whether the request succeeded. Nothing ties them together. A caller has to test the first result, do its work, remember to release on every way out, and then look at the second result too. I know that the redundant controller already tests Lock before going on, so the pattern is in real use. The weak spot is the stretch between the calls: an exception there skips a plain Unlock that follows it, and the entity stays locked.

I want the pairing to live beside the interface, because it follows from the contract of these two members and not from any one controller. Making it another interface member would force every implementer to supply a body, including the existing controller and the test fakes. A default body inside the interface would avoid that, but it depends on a language version and runtime that I would have to check for this project. An extension method, PerformLocked, needs neither: it uses only Lock, Unlock and the Action delegate from System, which is already imported.

The result needs some care, because there are two separate failures. If one bool covered both, false could mean that the work never ran or that it ran and the entity is still locked, and a caller would react differently to each. So the return value says whether the lock was granted and the work completed, and an out parameter named unlocked carries what Unlock reported. For entity 42 with Lock returning false, the method returns false, leaves unlocked false, and calls neither the action nor Unlock. With Lock returning true and an action that throws, a hand-written Lock, work, Unlock sequence never reaches its last call, whereas the new method calls Unlock(42) once and lets the exception continue to the caller.

There are limits to state. The action is synchronous, so an async lambda would return at its first incomplete await and the lock would be released too early; the comment says so, since PerformFirmwareUpgrade returns a Task and is a tempting candidate. Nested use on the same entity is probably unwise as well, because the inner call releases before the outer work ends. If Unlock itself throws while an exception is already under way, its exception replaces the first one, which is ordinary behaviour for a finally block. Whether the void setters finish their network command before returning still has to be checked in the implementation.

Lock and Unlock keep their signatures and meaning, so present callers are unaffected; I only extend the comment on Lock to point at the paired form. A test with a small fake should pin down four cases: a refused lock runs nothing and does not unlock, a normal run goes lock, action, unlock in that order, a throwing action still unlocks once and its exception surfaces, and a failed unlock gives a true return with unlocked false.

@@ -32,6 +32,7 @@
 		
 		/// <summary>
 		/// Returns whether the lock request succeeded. Unlock works the same way.
+		/// Use <see cref="AvdeccEntityLockExtensions.PerformLocked"/> to run work between the two calls.
 		/// </summary>
 		bool Lock(ulong entityId);
 		
@@ -140,4 +141,36 @@
 		
 		void SimulateLostUnsolicited(IAvdeccEntity entity);
 	}
+
+	/// <summary>
+	/// Pairs Lock and Unlock around work on a single entity.
+	/// </summary>
+	public static class AvdeccEntityLockExtensions
+	{
+		/// <summary>
+		/// Locks the entity, runs the action and unlocks the entity again, even if the action throws.
+		/// Returns false without running the action if the lock request failed. The action must be
+		/// synchronous, as the entity is unlocked as soon as it returns.
+		/// </summary>
+		/// <param name="unlocked">False if the entity was never locked or if the unlock request failed.</param>
+		public static bool PerformLocked(this IAvdeccEntitiesController controller, ulong entityId, Action<IAvdeccEntitiesController> action, out bool unlocked)
+		{
+			unlocked = false;
+			if (!controller.Lock(entityId))
+			{
+				return false;
+			}
+			
+			try
+			{
+				action(controller);
+			}
+			finally
+			{
+				unlocked = controller.Unlock(entityId);
+			}
+			
+			return true;
+		}
+	}
 }
